When AptTreeBlock.match returns false, the block passed to it can be left with its rows partly reordered. Callers in AptMatcher walk stmts of two blocks position by position, so they depend on the order a successful match has set up. A later comparison that fails can destroy that order, and matching trees would then be compared with the wrong partners. A failed match should leave the rows of the other block in the order they had before the call. A successful match should still line them up exactly as it does today.

The match method answers a yes or no question, but it also lines up the trees of the other block with the trees of this one. It does that by swapping entries directly in block.stmts[i] as soon as one pair matches. If a later tree finds no partner, the method returns false at the !found check, and nothing reverses the swaps already made. The present comment beside the swap even says that a successful or failed match leaves that block reordered.

The reordering after success is a result that callers need. AptMatcher walks t1Block.stmts[i][j] and t2Block.stmts[i][j] with the same indices, so it relies on equal positions holding matching trees. The reordering after failure has no such use, because the two blocks have no complete mapping. It is harmful if the same block has already been lined up with a different one, because the failed comparison can undo that earlier order. Whether the callers always compare a block again after lining it up still has to be checked, but match should not depend on that.

Take this block with one row {a, b} and another block with one row {x, p}, where p matches a and x does not match b. Under the present lines, a finds p at k = 1 and the swap turns the other row into {p, x}. Then b is tested only against x, finds nothing, and the method returns false with the row left as {p, x}. Under the new lines the same swap happens in a copy, the method returns false at the same point, and the other block still holds {x, p}.

For a match that succeeds, take {a, b} against {q, p}, where p matches a and q matches b. Both the present and the new lines return true and leave the other row as {p, q}. The search on the copied row follows the same steps as before: k starts at j, the first acceptable tree wins, and the displaced tree moves to position k. The hash test still comes before matchTree, so the same pairs reach matchTree in the same sequence when two separate blocks are compared.

The copies of all rows have to be kept until the last row has matched. Writing each row back as soon as it is complete would fix the one-row example, but not a block whose first row matches and whose second row does not. So I collect the rows in ordered and copy them into the other block only after the outer loop has finished. An exception from matchTree then also leaves these rows alone, because nothing has been written at that point.

I considered undoing the swaps on failure instead. That needs a record of every swap across all rows and a reverse pass before the return, which is easier to get wrong than working on copies. Running the whole search once as a test and again to reorder would repeat every matchTree call. Assigning ordered to block.stmts would be shorter, but it would replace the array objects, and other code may hold references to them. CopyTo into the existing rows keeps those arrays in place, and the cost is one small array per row.

One limit remains. If matchTree reaches a nested block, it probably calls match on that block too, and a nested match that succeeds keeps its new order even if the outer match fails later. That nested order belongs to a pair that really matched, so I leave it alone and promise only that the rows of the block passed in are preserved. The loop over k still uses stmts[i].Length for both rows, so it relies on equal row lengths just as it does now.

A test should pin down three cases. A failure in a single row after one swap must leave the row in its old order, and so must a failure in the second row after the first row has been lined up. A successful match on a permuted row must return true and put each tree at the position of its partner. The test should also check that the row arrays are the same objects afterwards. The summary comment of match should state this behaviour, since the reordering is a side effect that a caller would not expect from the method's name.

@@ -14,7 +14,12 @@
         {
         }
         
-        /// <summary>   Tests if this wrapper is equal to the other wrapper. </summary>
+        /// <summary>   Tests if this wrapper is equal to the other wrapper. 
+        /// 
+        /// A successful match reorders the rows of the other wrapper, so that each of its trees
+        /// stands at the position of the tree it matches in this wrapper. A failed match leaves
+        /// the rows of the other wrapper in the order they had before the call.
+        /// </summary>
         /// <param name="t">    the other wrapper
         /// </param>
         /// <returns>   true if this wrapper is equal to the other wrapper, false otherwise
@@ -44,9 +49,16 @@
                     return false;
             }
             
-            // Reorder the trees of the other block so that they line up with the trees of this block.
+            // Line up the trees of the other block with the trees of this block. The new order is
+            // worked out on copies of the rows, because a later tree or row may still fail to match
+            // and the other block must then keep its order.
+            AptTree[][] ordered = new AptTree[stmts.Length][];
             for (int i = 0; i < stmts.Length; i++)
             {
+                AptTree[] row = new AptTree[block.stmts[i].Length];
+                block.stmts[i].CopyTo(row, 0);
+                ordered[i] = row;
+                
                 // The trees in the block should be order so that x0 is in the right order with y0, (in the mappings)
                 for (int j = 0; j < stmts[i].Length; j++)
                 {
@@ -55,23 +67,31 @@
                     // moved again.
                     for (int k = j; k < stmts[i].Length && !found; k++)
                     {
-                        if (stmts[i][j].hash == block.stmts[i][k].hash && matcher.matchTree(stmts[i][j].tree, block.stmts[i][k].tree, AptMatcher.STRICT))
+                        if (stmts[i][j].hash == row[k].hash && matcher.matchTree(stmts[i][j].tree, row[k].tree, AptMatcher.STRICT))
                         {
-                            AptTree temp = block.stmts[i][k];
-                            // Swaps into place inside the other block's own arrays, so a
-                            // successful or failed match leaves that block reordered.
-                            block.stmts[i][k] = block.stmts[i][j];
-                            block.stmts[i][j] = temp;
+                            AptTree temp = row[k];
+                            // Swaps into place inside the copied row only, the other block is
+                            // not touched until every row has matched.
+                            row[k] = row[j];
+                            row[j] = temp;
                             found = true;
                         }
                     }
-                    // no valid mappings were found
+                    // no valid mappings were found, the rows of the other block still have
+                    // their old order
                     if (!found)
                         return false;
                 }
             }
             
-            // All statement blocks matches.
+            // All statement blocks matches. Callers compare the two blocks position by position, so
+            // the new order is now stored in the other block. The rows are copied into its existing
+            // arrays, which keeps references to those arrays valid.
+            for (int row0 = 0; row0 < ordered.Length; row0++)
+            {
+                ordered[row0].CopyTo(block.stmts[row0], 0);
+            }
+            
             return true;
         }
     }
